The related tables reported for target date methods cover only the completion date columns. Project templates and schedule item series also pick a method for their start date, so a method used only there looks unreferenced. Those start date references should be reported too.

RelatedTables returns three entries, for Project_Template_Definition, Schedule_Item_Series and Task_Template, and each one links through complete__target_date_method_KEY. But the project template and schedule item series entities each build two relations to this table, one from their complete key and one from their start key. The start half is missing here, so anything that relies on this list to find references to a method gets an incomplete answer.

Take a project template whose start method is 2 and whose completion method is 5. Following the present entries for Project_Template_Definition, a search for 5 finds the template, while a search for 2 compares only the complete column and finds nothing. With a second entry for the same table on the start column, both searches find it. If start and completion both use 5, the row matches through two entries, which is right for a list of column references, though a consumer that counts rows would count it twice.

I keep the three existing entries first and in their present order, and append the two start entries, so a reader that goes through the list in order meets the same ones before the new ones. The complete column name is already spelled out three times, and the start name would appear twice, so I put both into private constants beside _TableName; the text of the complete name does not change. I leave Task_Template with its single entry, because I know of no start relation for it, and a reference to a column that may not exist is worse than a missing one.

The start column name follows the pattern of the complete one and still has to be checked against the schema. It also needs checking that the collection accepts two entries for one table, which it probably does, since each entry carries its own column. A test should pin down five entries, with both columns for the two tables and only the complete column for Task_Template.

@@ -82,12 +82,14 @@
 		{
 			get
 			{
-				// Three tables refer to this one through their complete__target_date_method_KEY
-				// column. A new collection is built on every read.
+				// Three tables refer to this one through their complete date column, and two of
+				// them also through their start date column. A new collection is built on every read.
 				return new RelatedTableEntryCollection(
-                    new RelatedTableEntry(@"Project_Template_Definition", @"complete__target_date_method_KEY", _TableName, TargetDateMethodKey),
-                    new RelatedTableEntry(@"Schedule_Item_Series", @"complete__target_date_method_KEY", _TableName, TargetDateMethodKey),
-                    new RelatedTableEntry(@"Task_Template", @"complete__target_date_method_KEY", _TableName, TargetDateMethodKey)
+                    new RelatedTableEntry(@"Project_Template_Definition", _CompleteColumnName, _TableName, TargetDateMethodKey),
+                    new RelatedTableEntry(@"Schedule_Item_Series", _CompleteColumnName, _TableName, TargetDateMethodKey),
+                    new RelatedTableEntry(@"Task_Template", _CompleteColumnName, _TableName, TargetDateMethodKey),
+                    new RelatedTableEntry(@"Project_Template_Definition", _StartColumnName, _TableName, TargetDateMethodKey),
+                    new RelatedTableEntry(@"Schedule_Item_Series", _StartColumnName, _TableName, TargetDateMethodKey)
 				);
 			}
 		}
@@ -139,6 +141,16 @@
 		/// </summary>
 		public const string _TableName = @"Target_Date_Method";
 
+		/// <summary>
+		/// Column in related tables that holds the method for the complete date.
+		/// </summary>
+		private const string _CompleteColumnName = @"complete__target_date_method_KEY";
+
+		/// <summary>
+		/// Column in related tables that holds the method for the start date.
+		/// </summary>
+		private const string _StartColumnName = @"start__target_date_method_KEY";
+
 		#endregion
 
 		#region Private Fields
